When a code snippet is inserted into the code editor as text, it goes in raw at the caret. Selected text stays in the document beside the snippet, and a multi-line snippet put into an indented line has every line after the first at its own left margin, so users must tidy up by hand.

An inserted snippet should take the place of an ordinary selection, and its non-empty further lines should follow the indentation of the line it goes into. Afterwards the caret should stand after the inserted text with nothing selected. A box selection's text should not be overwritten, and a null snippet should still open the chooser.

InsertCodeSnippet has two branches. A null snippet runs the Edit.InsertSnippet command, and the host takes over from there. Anything else is turned into a string and passed to TextBuffer.Insert at TextView.Caret.Position.BufferPosition. That second branch knows nothing about the selection or about the line the caret is in, and both gaps show as soon as the snippet is more than a word typed at an empty spot.

Take the line `WHERE id = foo` with `foo` selected from left to right, and the snippet `@id`. The caret stands after `foo`, so the present call gives `WHERE id = foo@id`; had the selection been made backwards, it would give `@idfoo`. Typing or pasting over a selection replaces it, so a user expects `WHERE id = @id`, and that is what the new code gives in both directions, because it replaces the selected span and no longer looks at which end the caret is on.

The second gap is indentation. With the caret after four spaces and the snippet `BEGIN\r\nEND`, the buffer now gets `BEGIN` at column four and `END` at column zero. I take the whitespace that leads the line, up to the insertion point, and put it after each line break that is followed by real content, so `END` also lands at column four. Cutting the line at the insertion point matters: if the caret stands after two of four leading spaces, the first snippet line starts at column two, and the others should too. Tabs are copied as they are, so no tab size is needed.

I could send the text through a host command such as a format command after the insertion, since ExecuteCommand is right there. That depends on the language service offering formatting, needs focus, and may rewrite more than the snippet. Copying the existing indentation is predictable and works for any language. Another way is to delete the selection first and then call Insert, but that makes two changes to the buffer where one Replace does the job, and probably two undo steps unless they are wrapped in a compound action.

The line break handling is a single pattern: a `\r` or `\n` followed by a character that is neither. For `\r\n` only the `\n` matches, so the indentation comes after the whole break, and the snippet's own line endings are kept. Empty lines inside the snippet get no trailing whitespace, and neither does a final line break. A single-line snippet goes through unchanged. One thing to check is whether any caller already indents its snippet text for the caret position, since that text would then be indented twice.

A box selection needs its own rule. Its stream span runs from one corner to the other and covers text outside the box, so replacing that span would destroy text the user never selected. In that case I keep the insertion at the caret, as now. An empty selection takes the same path. An empty snippet string over an ordinary selection removes the selected text, which is what replacing it with nothing means.

The caret position should not be left to chance. After the change I clear the selection and move the caret to the old end of the span, translated to the view's current snapshot with positive tracking, which puts it after the new text. I prefer this to adding the text length to the start, because if the buffer refuses the change the translated point is still valid, while a computed offset could lie past the end. The span logic fits in TextViewExtensions next to SetOption, because it concerns any view; the indentation rule stays private to the editor.

A test should pin the two examples above, with the selection made in both directions, and the caret position afterwards. It should also cover a snippet with an empty middle line, a tab-indented line, a caret inside the leading whitespace, and a box selection whose text survives. InsertCodeSnippet keeps its signature, and the null branch still runs the same command.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Devart.Shell;
 using EnvDTE80;
@@ -7,6 +8,7 @@
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.OLE.Interop;
 using IServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.TextManager.Interop;
 
@@ -77,13 +79,28 @@
 
     public override void ToggleOutlining(bool currentBlockOnly) => ExecuteCommand(currentBlockOnly ? "Edit.ToggleOutliningExpansion" : "Edit.ToggleAllOutlining");
 
-    /// <summary>A null snippet opens the host's snippet chooser; another is inserted as text at the caret.</summary>
+    /// <summary>
+    /// A null snippet opens the host's snippet chooser; another is inserted as text in place of the selection, or at
+    /// the caret without one, its further lines indented like the line it goes into.
+    /// </summary>
     public override void InsertCodeSnippet(object codeSnippet)
     {
       if (codeSnippet == null)
         ExecuteCommand("Edit.InsertSnippet");
       else
-        TextView.TextBuffer.Insert(TextView.Caret.Position.BufferPosition, Convert.ToString(codeSnippet));
+      {
+        SnapshotSpan target = TextView.GetInsertionSpan();
+        TextView.ReplaceSpan(target, IndentFurtherLines(Convert.ToString(codeSnippet), target.Start));
+      }
+    }
+
+    /// <summary>Gives the non-empty lines after the first the whitespace that leads the line of the position, up to it.</summary>
+    private static string IndentFurtherLines(string text, SnapshotPoint position)
+    {
+      ITextSnapshotLine line = position.GetContainingLine();
+      string before = line.GetText().Substring(0, position.Position - line.Start.Position);
+      string indent = before.Substring(0, before.Length - before.TrimStart().Length);
+      return Regex.Replace(text, @"[\r\n](?=[^\r\n])", "$0" + indent);
     }
 
     /// <summary>The host's editing commands act on the focused view.</summary>
@@ -146,5 +163,22 @@
   {
     /// <summary>Sets an option of the view by its name (e.g. "TextView/WordWrapStyle").</summary>
     public static void SetOption<T>(this ITextView view, string optionId, T value) => view.Options.SetOptionValue(optionId, value);
+
+    /// <summary>The span that inserted text replaces: the selection, or the empty span at the caret for none or a box.</summary>
+    public static SnapshotSpan GetInsertionSpan(this ITextView view)
+    {
+      ITextSelection selection = view.Selection;
+      return selection.IsEmpty || selection.Mode == TextSelectionMode.Box
+        ? new SnapshotSpan(view.Caret.Position.BufferPosition, 0)
+        : selection.StreamSelectionSpan.SnapshotSpan;
+    }
+
+    /// <summary>Replaces a span of the view's text in one change; the caret goes after the new text, nothing stays selected.</summary>
+    public static void ReplaceSpan(this ITextView view, SnapshotSpan span, string text)
+    {
+      view.TextBuffer.Replace(span, text);
+      view.Selection.Clear();
+      view.Caret.MoveTo(span.End.TranslateTo(view.TextSnapshot, PointTrackingMode.Positive));
+    }
   }
 }
